The time-period check on the movement form can refuse a movement without telling the user why. If the period query for a date range returns no rows at all, the check fails but no message appears, so the user cannot see what to correct. An empty result should be reported with the same message as a period count that is too low, for both ranges. The pass or fail outcome must not change.

CALLAZA_m_TestCasovychObdobi keeps one flag per date range, callaza_l_bRV and callaza_l_bRVObstaravania, and both start as false. For each range it fetches a data supply and looks at the first column of the first row only if there is at least one row. The message sits in the else of the inner comparison with callaza_l_iPocet, so it depends on a row having come back. With no rows, neither branch runs: the flag keeps its false and nothing is shown. The comment above the flags even describes this silent failure.

The cause is that two conditions are nested where they should be one. A range passes only when there is a row and its count reaches the minimum; every other outcome is a failure the user should hear about. I join both conditions with && and let a single else carry the message. The order matters: the row count is tested first, so Rows[0] is still never read on an empty result. Whether the query really can come back empty depends on its SQL, which still has to be checked, but the code already allows for that case and handles it badly.

I considered adding a second else on the outer condition with its own copy of the message, but that would repeat the same two statements in each range. A new message key is another option, yet it needs a new localized text, and for the user no rows and a count of zero probably mean the same thing: no matching period exists. Reusing CALLAZA_m_TestCasovychObdobi_01 and CALLAZA_m_TestCasovychObdobi_02 keeps the two ranges distinguishable. Showing a generic message in the calling code would not say which range failed.

Take the first range with a minimum of 1. A first column of "0" gives 0 < 1, so message _01 is shown and the flag stays false, both today and afterwards. A first column of "2" sets the flag to true without a message in both versions. An empty result leaves the flag false today with no message; afterwards the flag is still false, but message _01 appears. The second range behaves alike with message _02. If both ranges apply and both queries come back empty, the user gets two messages, just as two low counts give today.

Callers in the movement validation branch on a false result from this check, and that result is the same for every input, so they need no adjustment. The comment on the flags has to be rewritten because it would no longer be true, and the example comment should cover the empty case as well. A test should pin down, for each range separately, that an empty result gives false plus exactly one message with the right key, that "0" does the same, and that "1" passes silently.

@@ -313,8 +313,8 @@
         /// </summary>
         private bool CALLAZA_m_TestCasovychObdobi()
         {
-            // Both flags start false. If a query for an applicable range returns no rows, its flag
-            // stays false and no message is shown, so the method fails silently.
+            // Both flags start false. When the query for an applicable range returns no rows, the
+            // range fails with the same message as a count that is too low.
             bool callaza_l_bRV = false;
             bool callaza_l_bRVObstaravania = false;
 
@@ -341,18 +341,15 @@
 
                     callaza_l_clsDS = CALLAZA_p_Bussiness.CALLAZA_m_GetDataSupply(callaza_l_sDM);
 
-                    if (callaza_l_clsDS.CALLAZA_p_Rows.Count > 0)
+                    // Example: a first column of "0" gives 0 < 1, so message _01 is shown and the
+                    // flag stays false. An empty result ends the same way.
+                    if (callaza_l_clsDS.CALLAZA_p_Rows.Count > 0
+                        && CALLAZA_m_ParseInt(callaza_l_clsDS.CALLAZA_p_Rows[0].CALLAZA_p_Columns[0].CALLAZA_p_Value) >= callaza_l_iPocet)
+                        callaza_l_bRV = true;
+                    else
                     {
-                        // Example: a first column of "0" gives 0 < 1, so message _01 is shown and
-                        // the flag stays false.
-                        if (CALLAZA_m_ParseInt(callaza_l_clsDS.CALLAZA_p_Rows[0].CALLAZA_p_Columns[0].CALLAZA_p_Value) >= callaza_l_iPocet)
-                            callaza_l_bRV = true;
-                        else
-                        {
-                            callaza_i_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(CALLAZA_p_AddOn.CALLAZA_p_AddOnCode, CALLAZA_p_FormName, "CALLAZA_m_TestCasovychObdobi_01");
-                            CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg, 1, "", "", "");
-                        }
-
+                        callaza_i_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(CALLAZA_p_AddOn.CALLAZA_p_AddOnCode, CALLAZA_p_FormName, "CALLAZA_m_TestCasovychObdobi_01");
+                        CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg, 1, "", "", "");
                     }
                 }
                 else
@@ -372,15 +369,13 @@
 
                     callaza_l_clsDS = CALLAZA_p_Bussiness.CALLAZA_m_GetDataSupply(callaza_l_sDM);
 
-                    if (callaza_l_clsDS.CALLAZA_p_Rows.Count > 0)
+                    if (callaza_l_clsDS.CALLAZA_p_Rows.Count > 0
+                        && CALLAZA_m_ParseInt(callaza_l_clsDS.CALLAZA_p_Rows[0].CALLAZA_p_Columns[0].CALLAZA_p_Value) >= callaza_l_iPocet)
+                        callaza_l_bRVObstaravania = true;
+                    else
                     {
-                        if (CALLAZA_m_ParseInt(callaza_l_clsDS.CALLAZA_p_Rows[0].CALLAZA_p_Columns[0].CALLAZA_p_Value) >= callaza_l_iPocet)
-                            callaza_l_bRVObstaravania = true;
-                        else
-                        {
-                            callaza_i_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(CALLAZA_p_AddOn.CALLAZA_p_AddOnCode, CALLAZA_p_FormName, "CALLAZA_m_TestCasovychObdobi_02");
-                            CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg, 1, "", "", "");
-                        }
+                        callaza_i_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(CALLAZA_p_AddOn.CALLAZA_p_AddOnCode, CALLAZA_p_FormName, "CALLAZA_m_TestCasovychObdobi_02");
+                        CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg, 1, "", "", "");
                     }
                 }
                 else
